The platform and release information loaders belong to no start group. Nothing starts them until some code first reads their data, so that first reader always waits for the whole load. There is also no way to treat these two loaders as a group, or to start them early, for example while the application is idle after start-up.

I want a third, named group for these on-demand loaders and a way for a caller to start that group ahead of time. Reading their data still has to work as it does now.

The bundle sorts its loaders into two groups. `ProgramStartLoaders` is deliberately empty, so the command handler's foreach over it starts nothing. `OnAuthenticatedLoaders` holds five loaders: workshop, authenticated user, combined diagnosis device, vehicle and incident. The `EventTriggeredLoaderHandling` built at the end of the constructor starts them when the authentication message arrives. The platform and release loaders are stored as properties and sit in neither list. The constructor comment says the first read of their data starts them.

That design is fine for saving work at start-up. The cost is that it offers no middle ground. Whoever first asks the platform or release loader for its data pays the full load time. No code can say "start those now, ahead of need" without naming the two loaders one by one, and it is easy to forget one. The split into groups is this class's whole job, so a named on-demand group belongs here rather than in a caller.

I could move the two loaders into `OnAuthenticatedLoaders`, but that changes when they start for everyone, and the existing comment records that keeping them out was a choice. I could also fill `ProgramStartLoaders`, but the comment on that list says it is meant to stay empty, and the handler relies on that. Neither fits. A third group leaves both existing groups exactly as they are: still empty, still the same five loaders in the same order. Starting that group stays opt-in, through a method that a caller may invoke when it wants the data warm.

The group is another `IEnumerable<IDeviceInformationLoader>` property beside the other two, filled in the constructor with the platform loader first and the release loader second. That is only possible if both loader interfaces derive from `IDeviceInformationLoader`. The existing comment speaks of them as being "in neither list", which suggests they could be, but this still has to be checked. The list must be filled before `_eventTriggeredLoaderHandling` is created, to keep the existing rule that everything is set up before the listener registers. So I place it right after `OnAuthenticatedLoaders`.

The preload method starts every loader in the group and returns `Task.WhenAll` over their `StartLoading()` tasks. This mirrors how the event handling already starts the after-authentication group with the same `Select`/`WhenAll` shape. Returning the task rather than awaiting inside lets the caller choose to await it or to fire it and move on. The file relies on implicit usings for `List` and `IDisposable`, so `Select` and `Task` need no new import.

For an example: today the only way to load platform data is to read it, and the release loader stays idle until its own first read. With the change, `OnDemandLoaders` yields two loaders, platform then release. Calling the preload method calls `StartLoading()` on both and completes when both returned tasks complete. `ProgramStartLoaders` still yields zero loaders and `OnAuthenticatedLoaders` still yields five, so the handler and the event handling behave as before. Reading platform or release data with no preload still starts the loader as it does now.

One edge case is a preload that runs at the same time as, or after, a first read. Then `StartLoading()` may be called on a loader that is already loading. The loaders probably guard against a second start, since the event path and reads could already overlap for the other groups, but that still has to be checked in the loader base. Disposal is untouched: the preload registers for nothing, so `Dispose` still only releases the authentication listener. Calling the preload more than once is left to the same idempotence of `StartLoading()`.

The comments have to stay true. The header must stop saying the platform and release loaders stay outside every group and describe the on-demand group instead. The constructor comment that says they are in neither list must point to the new group. A test should pin down that `OnDemandLoaders` contains exactly the platform and release loaders in that order, and that the preload calls `StartLoading()` once on each. It should also check that `ProgramStartLoaders` stays empty and `OnAuthenticatedLoaders` keeps its five loaders in order.

@@ -2,8 +2,10 @@
  * Bundles the device information loaders into one shared object and sorts them into start groups.
  * The program-start group is empty, so the command handler that walks it starts nothing. The
  * after-authentication group is started by an EventTriggeredLoaderHandling built in the
- * constructor, which listens for the authentication message. The platform and release loaders stay
- * outside both groups. Disposing the bundle disposes that listener.
+ * constructor, which listens for the authentication message. The platform and release loaders form a
+ * third, on-demand group that no message starts: the first read of their data starts them, or a
+ * caller starts them early through PreloadOnDemandLoaders. Disposing the bundle disposes that
+ * listener.
  */
 using DorleVan.Application.DiagnosisDeviceInformation.Commands.LoadDeviceInformation.Loaders.Base;
 using DorleVan.Application.DiagnosisDeviceInformation.Commands.LoadDeviceInformation.Loaders.Interfaces;
@@ -32,9 +34,14 @@
         ProgramStartLoaders = new List<IDeviceInformationLoader>();
 
         // Started in this order after authentication. The platform and release information loaders
-        // are in neither list: the first read of their data starts them.
+        // are not part of this list; they belong to the on-demand group below.
         OnAuthenticatedLoaders = new List<IDeviceInformationLoader>
             { WorkshopDataLoader, AuthenticatedUserInfoLoader, CombinedDiagnosisDeviceLoader, VehicleDataLoader, IncidentDataLoader };
+
+        // Started neither at program start nor after authentication. The first read of their data
+        // starts them, unless a caller starts them earlier through PreloadOnDemandLoaders.
+        OnDemandLoaders = new List<IDeviceInformationLoader>
+            { PlatformInformationLoader, ReleaseInformationLoader };
 
         // Built last, after both lists are filled, because it registers for the authentication
         // message in its own constructor and reads OnAuthenticatedLoaders when that message
@@ -46,6 +53,8 @@
     public ICombinedDiagnosisDeviceLoader CombinedDiagnosisDeviceLoader { get; }
 
     public IEnumerable<IDeviceInformationLoader> OnAuthenticatedLoaders { get; }
+
+    public IEnumerable<IDeviceInformationLoader> OnDemandLoaders { get; }
 
     public IPlatformInformationLoader PlatformInformationLoader { get; }
 
@@ -59,6 +68,13 @@
 
     public IIncidentDataLoader IncidentDataLoader { get; }
 
+    // Starts the on-demand loaders without waiting for the first read of their data, for example
+    // while the application is idle. Completes when the started loading of each of them completes.
+    public Task PreloadOnDemandLoaders()
+    {
+        return Task.WhenAll(OnDemandLoaders.Select(loader => loader.StartLoading()));
+    }
+
     public void Dispose()
     {
         // Unregisters the authentication handler, so later authentication messages no longer start
